Nothing in the code tells a scenario menu or instructor panel which breakdowns it can sensibly offer for a given machine. Whether a breakdown belongs to the AGX machines or to the Dumper is recorded only in comments beside the ids. Some ids also cannot be built at all: asking for them gives back null or throws, and a caller learns that only by trying.

We want to be able to ask which machine a breakdown belongs to, whether it can really be built, and which buildable ones exist for one machine. Building a breakdown must behave exactly as it does today.

The list of ids mixes three kinds of entries. Some are general, such as LowBatteryFailure, then a comment opens the ones for AGX, and another comment, "Desde aqui son averias Dumper", says everything from that point on is for the Dumper. That split is real knowledge about the program, but it exists only for someone reading the source. Code that wants to show only the Dumper breakdowns has to keep its own list or guess from the names.

Guessing from names does not work. BrakeOverRide sits directly under the Dumper comment and has no Dumper suffix, so a filter on the suffix misses it. BrakesLocked is another Dumper entry with a plain name. The membership has to be stated explicitly somewhere that code can read.

The second gap is in the factory. LeftWorkLightFailure, RightWorkLightFailure and BackWorkLightsFailure each have a case that only breaks, so Get falls through to the final return null. An id with no case reaches the default branch and gets an exception. A caller that wants to offer choices therefore has two different failure signals to handle, and both arrive only after it has asked for the object.

I want both questions answered next to Get, because the factory is the one place that already knows which ids turn into objects. So BreakdownFactory gains GetFamily, IsAvailable and GetAvailable, and a small BreakdownFamily enum with General, AGX and Dumper goes beside Id. General covers every id that neither comment claims, which avoids inventing finer groups that the source does not support.

One alternative is to compare numeric positions: everything from BrakeOverRide upwards is Dumper. It is short, but it makes the meaning depend on the order of the enum, and an id appended at the end for another machine would silently become a Dumper breakdown. Another is an attribute on each member, read by reflection. That keeps the fact beside the id, but it needs an attribute class and lookup code for what is a plain mapping. A switch matches how Get already works and is easy to read, so I prefer it.

For availability, the tempting shortcut is to call Get, catch the exception and test for null. I do not want that, because listing choices would then construct one object of every kind, and I would still have to check what those constructors do. Using exceptions to fill a menu is also awkward. IsAvailable instead names the ids that cannot be built: the three work lights that give null, and the six that have no case, namely NoBrakePads, HatchEngageFailure, NoIgnition, BrakeOverRide, BrakesLocked and HydraulicLockedDumper.

The cost of that choice is a second place to maintain. If someone adds an id without a case in Get and forgets IsAvailable, it will be reported as available when it is not. The opposite slip, implementing one of the nine and leaving it in the list, only hides it. I accept this because the methods sit right beside Get, and I leave short comments at the AGX and Dumper sections and at the work light cases that point to the matching method. A test can close the rest of the gap.

A value outside the enum deserves care, since an integer read from a scenario can be cast to Id. With a plain "return true" as the default, IsAvailable would claim that such a value can be built, while Get throws for it. The default therefore asks Enum.IsDefined, so an undeclared number is reported as unavailable. GetFamily returns General for such a value, which is harmless because GetAvailable walks only the declared values.

GetAvailable returns only the family it is asked for and does not mix in the general entries. Mixing looks convenient, but the general list has LowBatteryFailure and the Dumper has LowBatteryDumper, so a combined Dumper list would offer two battery faults. A caller that does want both can ask twice and join the results. The list is built fresh on each call, so a caller can sort or trim it without affecting anyone else, and its order is that of the declarations.

Take NoIgnition as an example. Today the only way to find out about it is Get, which throws with the text "the break down with: NoIgnition, not exists!". With the new methods, IsAvailable gives false for it, GetFamily gives General, and the general list leaves it out. Get itself still throws the same text, because I leave its switch results alone.

BackWorkLightsFailure shows the other signal. Get returns null for it now and continues to do so, since existing callers probably check for null or never pass it. IsAvailable gives false. On the Dumper side, the family has thirteen ids and three of them, BrakeOverRide, BrakesLocked and HydraulicLockedDumper, cannot be built, so GetAvailable for the Dumper gives ten entries, starting with LowEngineOilPressureDumper. For AGX it gives all three.

Id keeps its members and their order. That matters because scenes or saved scenarios probably store these values as numbers, and any shift would change which breakdown they mean. The new enum is a separate type, so it has no effect on stored values. The only other requirement is the System.Collections.Generic import for the returned list.

The most valuable test walks every declared Id and checks that IsAvailable agrees with Get: true where an object comes back, false where the result is null or an exception. That catches the drift between the two switches, provided the breakdown constructors can run in a test, which still has to be checked. Beyond that I would pin BrakeOverRide as Dumper despite its name, LowBatteryFailure as General, the ten Dumper entries in order, and an undeclared number such as 999 as unavailable.

@@ -1,9 +1,21 @@
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using VehicleDynamics.Breakdown;
 
 namespace VehicleDynamics.Breakdown
 {
+    // Maquina a la que pertenece una averia
+    public enum BreakdownFamily
+    {
+		// Sin maquina concreta
+		General,
+		// Averias propias de AGX
+		AGX,
+		// Averias propias del Dumper
+		Dumper,
+    }
+
     public enum Id
     {
 		BlowoutRightTire,
@@ -53,6 +65,7 @@
 
 
 		// Nuevas averias para AGX
+		// (cada averia AGX se declara tambien en BreakdownFactory.GetFamily)
 		// Averia de HighEngineTemperatureDumper
 		HighEngineTemperatureAGX,
 
@@ -64,6 +77,7 @@
 
 
 		// Desde aqui son averias Dumper
+		// (cada averia Dumper se declara tambien en BreakdownFactory.GetFamily)
 		BrakeOverRide ,
 		LowEngineOilPressureDumper, 
 		HighEngineTemperatureDumper,
@@ -97,6 +111,7 @@
                 case Id.LeftMirrorBroken:return new LeftMirrorsBroken();
                 case Id.LightsFailure:return new LightsFailure();
                 case Id.WorkLightsFailure:return new WorkLightsFailure();
+                // Sin implementar: se devuelve null, ver tambien IsAvailable
                 case Id.LeftWorkLightFailure:break;
 				case Id.RightWorkLightFailure:break;
                 case Id.BackWorkLightsFailure:break;
@@ -132,5 +147,73 @@
             }
             return null;
         }
+
+        // Maquina a la que pertenece la averia.
+        // General si no es propia de ninguna maquina concreta
+        public static BreakdownFamily GetFamily(Id id)
+        {
+            switch(id)
+            {
+                case Id.HighEngineTemperatureAGX:
+                case Id.HighHydraulicOilTemperatureAGX:
+                case Id.HighTransmissionOilTemperatureAGX:
+                    return BreakdownFamily.AGX;
+
+                case Id.BrakeOverRide:
+                case Id.LowEngineOilPressureDumper:
+                case Id.HighEngineTemperatureDumper:
+                case Id.LowTransmissionOilPressureDumper:
+                case Id.HighTransmissionTemperatureDumper:
+                case Id.LowBrakeOilPressureDumper:
+                case Id.LowSteeringOilPressureDumper:
+                case Id.BrakesLocked:
+                case Id.LowBatteryDumper:
+                case Id.HydraulicLockedDumper:
+                case Id.HighBrakeTemperatureDumper:
+                case Id.LowBrakeTemperatureDumper:
+                case Id.MediumBrakeTemperatureDumper:
+                    return BreakdownFamily.Dumper;
+
+                default: return BreakdownFamily.General;
+            }
+        }
+
+        // Indica si Get puede crear la averia, sin llegar a crearla.
+        // Al implementar una averia en Get hay que quitarla de aqui
+        public static bool IsAvailable(Id id)
+        {
+            switch(id)
+            {
+                // Get devuelve null
+                case Id.LeftWorkLightFailure:
+                case Id.RightWorkLightFailure:
+                case Id.BackWorkLightsFailure:
+                // Get lanza una excepcion
+                case Id.NoBrakePads:
+                case Id.HatchEngageFailure:
+                case Id.NoIgnition:
+                case Id.BrakeOverRide:
+                case Id.BrakesLocked:
+                case Id.HydraulicLockedDumper:
+                    return false;
+
+                default: return Enum.IsDefined(typeof(Id), id);
+            }
+        }
+
+        // Averias de una maquina que Get puede crear, en el orden de Id.
+        // Las generales no se incluyen al pedir las de AGX o Dumper
+        public static List<Id> GetAvailable(BreakdownFamily family)
+        {
+            List<Id> available = new List<Id>();
+            foreach(Id id in Enum.GetValues(typeof(Id)))
+            {
+                if(GetFamily(id) == family && IsAvailable(id))
+                {
+                    available.Add(id);
+                }
+            }
+            return available;
+        }
     }
 }
